The start-up tests cover a configuration file named on the command line only with a file that gives a configuration name. Nothing checks that other settings in that file survive the write-back, so a start that resets them to defaults would still pass. The wait for the child process is also blind: if Gidget.exe exits early, the test sleeps the full 30 seconds and then fails on a misleading assert or on killing a dead process. I want a case for a named file with its own setting, and a wait that fails at once with the exit code.

Today ConfigurationFileNamedOnTheCommandLineIsRead builds a ProcessStartInfo for mono with Gidget.exe and the bare name Other.json. It then polls the file every 200 ms until it contains "GidgetLocations" or 30 seconds pass, sleeps another 500 ms, reads the file back and asserts on it. In the finally block it calls gidget.Kill() unconditionally, because the program does not exit on its own.

There are two gaps. The first is coverage. The only file the test writes is {"ConfigurationName":"Other"}, so the only thing proven to survive the round trip is the name. Everything else in the written file is a default the program filled in. If loading the named file dropped every setting but the name, or filled defaults over what was given, this test would not notice. StayOnTop is a natural second setting to check. It is a plain property of GidgetConfig, and StripStaysOnTopOnlyWhenSet already sets it, so a file that gives it should come back with it unchanged.

The second gap is diagnosis. The loop never looks at the child process. Suppose Gidget.exe fails to start under mono, or throws while loading. The loop still runs the whole 30 seconds, because the file never gains "GidgetLocations", and then waits the extra 500 ms. ReadConfiguration then reads back the file the test wrote, and Assert.Single(configuration.Gidgets) fails with a message about a collection instead of a crashed program. Worse, the finally block then calls Kill on a process that has already exited. That probably throws an InvalidOperationException, which would replace the assert failure and hide it. A second command-line test would copy the same problem, so I fix the wait before I add the case.

I put the start and the wait into two private helpers at the end of the class. StartGidget takes the argument string and returns the started process, using the same ProcessStartInfo as today. WaitForWriteBack takes the process and the file and keeps the same timing: up to 30 seconds, polling every 200 ms, then a 500 ms pause. Inside the loop, before each sleep, it checks gidget.HasExited. If the child has exited, it fails at once with Assert.True(false, …) and a message that names the exit code and the file. I use an if around that assert instead of Assert.False(gidget.HasExited, message). The interpolated message would read ExitCode on every pass, and reading ExitCode on a running process throws.

The loop checks the file before HasExited. So a program that writes the file and then exits is still accepted, since the loop ends on the file check first. The program is not expected to exit anyway, so the opposite race, exiting just after the file check, is not a practical worry. After a timeout the helper simply returns, as the current loop does, and the later asserts report what was actually read.

The finally blocks change from gidget.Kill() to a call that kills only when !gidget.HasExited. A child that crashed therefore leaves the real failure standing. I keep this inline in both tests rather than adding a third helper. It is a single condition, and the comment beside it in the existing test explains why it is there. The comment that today explains the 30 s wait and the 500 ms pause moves onto the helper, where the numbers now live.

The new test, SettingsInTheNamedFileSurviveTheWriteBack, follows the existing one step for step. It gets a fresh folder from NewApplicationFolder and writes Other.json with {"ConfigurationName":"Other","StayOnTop":true}. It starts the child with "Other.json", waits for the write-back, and then asserts three things: the name is still "Other", configuration.StayOnTop is true, and there is a single GidgetLocations entry. The last check proves that the missing settings were still filled in. The JSON key "StayOnTop" assumes the configuration is serialised under its property names, as "ConfigurationName" already is in the existing test. That is probably so, and the assert on the name would fail first if it were not. If true happens to be the default for StayOnTop, the case is weaker but still correct. I do not repeat the check that GidgetConfig.json is absent; the existing test already pins that down.

With the present lines, a child that exits with code 1 right away gives about 30.5 seconds of waiting, then an assert on the unchanged file, then probably an exception from Kill. With the new helper, the same child fails the test on the first loop pass after it exits, within about 200 ms, with a message like "Gidget.exe exited with code 1 before writing …/Other.json back." The finally block then skips Kill. A healthy child that writes the file back after two seconds behaves exactly as today: the loop ends once "GidgetLocations" appears, the 500 ms pause follows, and the same asserts run.

The file's opening comment says that a named file is read and written back by a separate process under mono. I extend it to say that the file's own settings are kept and that a child that exits early fails the test at once, so the comment still describes what the tests check. No names that other code might use change. The existing test keeps its name and every assert it had, and the new helpers are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens at start-up. A missing configuration is written once with defaults. A file
- * named on the command line is read and written back by a separate Gidget.exe process run under
- * mono. TopMost follows StayOnTop. Pressing the text saves the strip's current location. Each test
+ * named on the command line is read and written back, keeping the settings it gives, by a separate
+ * Gidget.exe process run under mono; a child that exits before the write-back fails the test at
+ * once. TopMost follows StayOnTop. Pressing the text saves the strip's current location. Each test
  * first gets a fresh application folder through XDG_DATA_HOME.
  */
 using System;
@@ -46,20 +47,12 @@
             string otherFile = Path.Combine(NewApplicationFolder(), "Other.json");
             File.WriteAllText(otherFile, "{\"ConfigurationName\":\"Other\"}");
 
-            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gidget.exe")}\" Other.json") { UseShellExecute = false };
-            using (var gidget = Process.Start(start))
+            using (var gidget = StartGidget("Other.json"))
             {
                 try
                 {
                     // The program writes back what it read, with every setting filled in.
-                    var until = DateTime.Now.AddSeconds(30);
-                    // The test waits up to 30 s for the write-back; the extra 500 ms lets the
-                    // write finish before the file is read.
-                    while (!File.ReadAllText(otherFile).Contains("GidgetLocations") && DateTime.Now < until)
-                    {
-                        Thread.Sleep(200);
-                    }
-                    Thread.Sleep(500);
+                    WaitForWriteBack(gidget, otherFile);
 
                     var configuration = ReadConfiguration(otherFile);
                     Assert.Equal("Other", configuration.ConfigurationName);
@@ -71,8 +64,39 @@
                 finally
                 {
                     // The program does not exit on its own, so it is killed even when an assert
-                    // fails.
-                    gidget.Kill();
+                    // fails; a program that has already exited is left alone.
+                    if (!gidget.HasExited)
+                    {
+                        gidget.Kill();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingsInTheNamedFileSurviveTheWriteBack()
+        {
+            string otherFile = Path.Combine(NewApplicationFolder(), "Other.json");
+            File.WriteAllText(otherFile, "{\"ConfigurationName\":\"Other\",\"StayOnTop\":true}");
+
+            using (var gidget = StartGidget("Other.json"))
+            {
+                try
+                {
+                    WaitForWriteBack(gidget, otherFile);
+
+                    // A setting the file gives is kept; only the missing ones are filled in.
+                    var configuration = ReadConfiguration(otherFile);
+                    Assert.Equal("Other", configuration.ConfigurationName);
+                    Assert.True(configuration.StayOnTop);
+                    Assert.Single(configuration.GidgetLocations);
+                }
+                finally
+                {
+                    if (!gidget.HasExited)
+                    {
+                        gidget.Kill();
+                    }
                 }
             }
         }
@@ -112,5 +136,28 @@
                 Assert.False(Field<bool>(form, "_pauseAllTimers"));
             }
         }
+
+        // Starts Gidget.exe under mono with the given arguments; the child inherits XDG_DATA_HOME.
+        private static Process StartGidget(string arguments)
+        {
+            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gidget.exe")}\" {arguments}") { UseShellExecute = false };
+            return Process.Start(start);
+        }
+
+        // Waits up to 30 s for the write-back and fails at once if the program exits first; the
+        // extra 500 ms lets the write finish before the file is read.
+        private static void WaitForWriteBack(Process gidget, string file)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            while (!File.ReadAllText(file).Contains("GidgetLocations") && DateTime.Now < until)
+            {
+                if (gidget.HasExited)
+                {
+                    Assert.True(false, $"Gidget.exe exited with code {gidget.ExitCode} before writing {file} back.");
+                }
+                Thread.Sleep(200);
+            }
+            Thread.Sleep(500);
+        }
     }
 }
